The tutorial panel spells out the same behaviour several times over. The choice between onboarding and the step wizard is written twice, placement beside the target twice, and moving forward and backward are near copies. The code that shows a step also mixes title wording, panel switching, dot colouring and placement, and it writes a title that it normally overwrites straight away. Changing one copy and missing another would make the tutorial inconsistent. Each of these rules should exist once and be easy to read, with step order, wrap-around, titles, dot colours, placement and public methods all staying as they are.

The clearest repetition is how the walkthrough opens. When the first-time local settings are already in place, Start branches on useOnboardingTutorial and calls either StartWizard or ShowOnboardingPanel. OnSettingChange contains the same branch for the case where those settings arrive later. Both places ask one question, which kind of tutorial to open, and nothing ties the answers together. A third kind of tutorial, or a change to the choice, would have to be made in both.

Placement has the same problem. LateUpdate reads panelOffset from the current target, casts it to Vector3 and adds it to the target's position. ShowStep ends with the same two statements, using its step argument instead of the Step property. If only one of them were adjusted, the panel would appear in one spot when a step opens and jump to another on the next LateUpdate that follows the target.

Then there is navigation. NextStep and PreviousStep both notify the old step, activate the game object, change Step, correct it at the end of the range and call ShowStep. StartWizard activates and shows as well, with the index fixed at 0. The only real differences between the three are which index comes next, whether an old step is notified and that StartWizard also marks the walkthrough as seen, yet those differences sit among repeated lines. NextStep and PreviousStep also let Step hold an out-of-range number briefly before correcting it.

ShowStep is the hardest part to read. It assigns "Step - " plus the number to the title, then loops over the panels, and inside that loop, on the one pass where i equals step, it works out the real title and assigns it again. The first assignment therefore only survives when no panel has that index. That is a sensible fallback, but nothing in the code says so, and a reader has to follow the whole loop to find out.

I give each rule one private home. OpenWalkthrough makes the onboarding or wizard choice, GoToStep activates the object and shows a step, and PlaceBesideTarget does the positioning. ShowStep becomes a short sequence: record the step, trigger the target, set the title, switch the panels, colour the dots, place the panel. GetStepTitle, ShowStepPanel and LightStepDot hold the detail behind the middle three.

For navigation I considered one method taking plus or minus one and wrapping with a modulo, which is the obvious compact form. It is not equivalent. NotifyOldStep explicitly allows for a step of -1, so I have to treat that as a possible starting point. With 5 panels, PreviousStep from -1 currently goes to -2, sees that this is below zero and lands on 4. A modulo of -1 - 1 + 5 over 5 gives 3. I keep the explicit choice of index in each public method and share only what really is common.

In concrete numbers, with 5 panels and Step at 4, NextStep today raises Step to 5, finds it is not below childCount and resets it to 0. In the new form 4 + 1 is not less than 5, so GoToStep receives 0. From step 1 both forms give 2. PreviousStep from 0 today reaches -1 and is set to 4; the new condition Step > 0 is false, so GoToStep receives childCount - 1, again 4. From -1 it also receives 4, and NextStep from -1 gives 0 either way.

The notification order matters, because NotifyOldStep indexes targets with the step being left. Both public methods still call it before anything else, while Step holds the old value. I leave that call out of GoToStep on purpose: StartWizard does not notify any previous step today, and folding the call in would make a restarted wizard run finishing actions it currently skips. GoToStep activates the object first and ShowStep records the index afterwards, so activation still happens before Step moves.

Titles follow the same rules as before. A panel named "3-Calibrate" gives "Calibrate" both ways, since the text after the first dash is used. A panel named "Intro" at step 2 has no dash and gives "2 - Intro" both ways. A name with two dashes, such as "3-Re-run", still gives "Re-run", because only the first dash counts. Looking up the dash position once and testing it against zero replaces the separate Contains and IndexOf calls without changing any of these results.

The fallback title becomes an explicit early return in GetStepTitle when the step is at or beyond childCount. With no panels at all, StartWizard asks for step 0 and the title reads "Step - 0", as it does now. I do not need a branch for negative steps there, because ShowStep indexes targets before it asks for a title, so a negative index already fails at that point and continues to.

One small difference is that the title is now written once, before the panels are switched, rather than once before and once during the loop. Both writes happen inside the same call, so the text left on screen is the same. The index for the next step is also computed just before the object is activated instead of just after. I see no reason for activation to alter the number of panels, though a handler elsewhere that did so would have to be checked.

PlaceBesideTarget takes the target as an argument rather than reading Step itself. ShowStep works from its own argument throughout, and Trigger runs actions that could conceivably move the tutorial on, so I do not want placement to start depending on the property halfway through. LateUpdate passes targets[Step] and ShowStep passes targets[step], exactly the elements each of them uses now.

I deliberately leave some things alone. OnSettingChange does not clear waitForLocalSettings after opening the tutorial, so a later notification for the same setting can open it again; that is a behaviour question, not duplication. The half-strength dot colour also halves alpha, and I keep both the value and the comment that explains it. The public method names and their StudioGenericMethod attributes stay, since they are probably bound from outside this class. Other code compares TutorialPanel.I.Step with a target's own tutorialStep, and a test wires onShowTutorial by name, so neither of those may move.

A test should pin the boundaries: forward from the last panel to 0, back from 0 to the last, and back from -1 to the last, with the old target finished before the new one is triggered. It should check the three title forms, including the fallback when there are fewer panels than the step needs. It should also confirm that exactly one panel is active and one dot is full white after a move, and that both routes into the walkthrough, immediate and after the local settings arrive, open the same kind of tutorial.

@@ -78,11 +78,7 @@
 
 			if (!this.GetSetting < bool > (SolutionSettingsManager.Setting.studio_bool_first_time_walkthrough)) {
 				if (this.GetSetting<bool>(SolutionSettingsManager.Setting.studio_first_time_local_settings)) {
-					if (!useOnboardingTutorial) {
-						StartWizard();
-					} else {
-						ShowOnboardingPanel();
-					}
+					OpenWalkthrough();
 				} else {
 					waitForLocalSettings = true;
 				}
@@ -95,18 +91,23 @@
 				return;
 			}
 			// Keeps the panel following the target every frame while a step is shown.
-			var V3Offset = (Vector3)targets[Step].panelOffset;
-
-			transform.position = targets[Step].gameObject.transform.position + V3Offset;
+			PlaceBesideTarget(targets[Step]);
 		}
 
 		protected override void OnSettingChange (SolutionSettingsManager.Setting setting, object value) {
 			if (waitForLocalSettings && setting == SolutionSettingsManager.Setting.studio_first_time_local_settings && this.GetSetting < bool > (SolutionSettingsManager.Setting.studio_first_time_local_settings)) {
-				if(!useOnboardingTutorial) {
-					StartWizard();
-				} else {
-					ShowOnboardingPanel();
-				}
+				OpenWalkthrough();
+			}
+		}
+
+		/// <summary>
+		/// Opens the onboarding tutorial or the step by step wizard, whichever is in use
+		/// </summary>
+		void OpenWalkthrough () {
+			if (useOnboardingTutorial) {
+				ShowOnboardingPanel();
+			} else {
+				StartWizard();
 			}
 		}
 
@@ -114,9 +115,7 @@
 
 		[StudioGenericMethod]
 		public void StartWizard () {
-			gameObject.SetActive(true);
-			Step = 0;
-			ShowStep(Step);
+			GoToStep(0);
 			// Marks the walkthrough as seen so Start will not open it again.
 			SetSetting(SolutionSettingsManager.Setting.studio_bool_first_time_walkthrough, true);
 		}
@@ -124,25 +123,15 @@
 		[StudioGenericMethod]
 		public void NextStep () {
 			NotifyOldStep(Step);
-			gameObject.SetActive(true);
-			Step++;
 			// Steps wrap around: with 5 panels, step 4 goes to 0, and PreviousStep from 0 goes to
 			// 4. targets needs an entry for each panel index.
-			if (Step >= panelContainer.childCount) {
-				Step = 0;
-			}
-			ShowStep(Step);
+			GoToStep(Step + 1 < panelContainer.childCount ? Step + 1 : 0);
 		}
 
 		[StudioGenericMethod]
 		public void PreviousStep () {
 			NotifyOldStep(Step);
-			gameObject.SetActive(true);
-			Step--;
-			if (Step < 0) {
-				Step = panelContainer.childCount - 1;
-			}
-			ShowStep(Step);
+			GoToStep(Step > 0 ? Step - 1 : panelContainer.childCount - 1);
 		}
 
 		[StudioGenericMethod]
@@ -163,36 +152,60 @@
 				targets[step].TriggerFinish();
 			}
 		}
+
+		/// <summary>
+		/// Makes the panel visible and shows the given step. Does not notify the step being left.
+		/// </summary>
+		void GoToStep (int step) {
+			gameObject.SetActive(true);
+			ShowStep(step);
+		}
+
 		void ShowStep (int step) {
 			Step = step;
 			targets[step].Trigger();
 
-			title.text = "Step - " + step;
-			
+			title.text = GetStepTitle(step);
+			ShowStepPanel(step);
+			LightStepDot(step);
+			PlaceBesideTarget(targets[step]);
+		}
+
+		/// <summary>
+		/// The title of a step, taken from the name of its panel
+		/// </summary>
+		string GetStepTitle (int step) {
+			// A step without a panel only has its number to show.
+			if (step >= panelContainer.childCount) {
+				return "Step - " + step;
+			}
+
+			// A child named "3-Calibrate" gives the title "Calibrate"; a name without
+			// a dash becomes "3 - name".
+			var panelName = panelContainer.GetChild(step).name;
+			var dashIndex = panelName.IndexOf('-');
+			if (dashIndex >= 0) {
+				return panelName.Substring(dashIndex + 1);
+			}
+			return step + " - " + panelName;
+		}
+
+		void ShowStepPanel (int step) {
 			for (int i = 0; i < panelContainer.childCount; i++) {
 				panelContainer.GetChild(i).gameObject.SetActive(i == step);
-
-				if(i == step) {
-					var title1 = panelContainer.GetChild(i).name;
-					if (title1.Contains("-")) 
-					{
-						// A child named "3-Calibrate" gives the title "Calibrate"; a name without
-						// a dash becomes "3 - name".
-						title1 = title1.Substring(title1.IndexOf('-') + 1);
-						title.text = title1;
-					} else {
-						title.text = step + " - " + title1;
-					}
-				}
-			}
-
+			}
+		}
+
+		void LightStepDot (int step) {
 			for (int i = 0; i < dotsContainer.childCount; i++) {
-					// Color.white * 0.5 also halves alpha, giving (0.5,0.5,0.5,0.5).
-					dotsContainer.GetChild(i).GetComponentPerformance<Image>().color = i == step ? Color.white : Color.white * 0.5f;
-				}
-
-			var V3Offset = (Vector3)targets[step].panelOffset;
-			transform.position = targets[step].gameObject.transform.position + V3Offset;
+				// Color.white * 0.5 also halves alpha, giving (0.5,0.5,0.5,0.5).
+				dotsContainer.GetChild(i).GetComponentPerformance<Image>().color = i == step ? Color.white : Color.white * 0.5f;
+			}
+		}
+
+		void PlaceBesideTarget (TutorialTarget target) {
+			var V3Offset = (Vector3)target.panelOffset;
+			transform.position = target.gameObject.transform.position + V3Offset;
 		}
 	}
 }
